The title card can only show the title, which comes from the file name. There is no way to add a second piece of text under it, such as a date, a place or an episode name, without folding it into the title. That text would then compete with the title at the same bold 56-point size and eat into its two wrapped lines.

Rendering should optionally take a subtitle and draw it under the title as one line of smaller, dimmer text, ellipsised if too long. Cards rendered without a subtitle must look exactly as they do today.

Render today takes a title, an artwork path and an output path. It paints the gradient and, if the artwork decodes, draws it in a rounded frame and moves textLeft to 428. It then wraps the title with Wrap into at most two lines of bold 56-point white text. The first baseline is at 230 with artwork or 260 without, and the baseline steps by 68 per line. Nothing else is ever drawn. The only extra information a caller can put on the card is more title, at full title size, competing for the same two lines. So a secondary line of text is the natural small addition.

I want an optional fourth parameter, subtitle, defaulting to null. The one known caller passes the file name, the artwork and the output path positionally. With the new parameter last and optional, that call compiles unchanged and, with no subtitle, renders byte-for-byte what it renders today. I skip the subtitle when it is null or whitespace. That keeps the old output for those inputs and avoids matching a second typeface for nothing.

For placement I reuse the y that the title loop leaves behind. After the loop, y is where a further title line's baseline would be. With artwork that is 298 for a one-line title and 366 for a two-line title. A 32-point line set at y - 12 sits snugly under the title's descenders without overlapping them. So with artwork the subtitle baseline is 286 under one title line and 354 under two. Without artwork, the title starts at 260, and the subtitle lands at 316 or 384.

In the artwork case 354 still sits inside the frame's vertical span, which ends at 400. The text block stays beside the picture rather than trailing below it.

The subtitle uses a regular-weight typeface matched the same way the title's is, through SKFontManager.Default.MatchFamily(null, ...) with a fallback to SKTypeface.Default. The ink is white with its alpha lowered to 0xB4, so the title stays dominant. It wraps to the same width as the title: 772 pixels beside artwork, 1120 without.

A subtitle should be one line. The obvious route is Wrap with maxLines 1, and that exposes a real flaw in Wrap. Its "last allowed line" check runs after a finished line is added, comparing lines.Count to maxLines - 1. With maxLines 1 that means comparing against 0, which can never hold once a line has been added. So Wrap(…, 1) silently produces as many lines as the text needs.

For example, a subtitle far wider than 772 pixels would come back as three or four lines. Drawing only the first would cut it off mid-sentence without the ellipsis the method promises.

I fix this inside Wrap rather than working around it in Render. When maxLines is 1, the line starts as all the words joined by single spaces, and the loop is skipped by adding maxLines > 1 to its condition. The existing ellipsis pass then trims the single line to fit, exactly as it already does for the last line in the two-line case.

For maxLines 2 and above, nothing changes: line starts empty and the loop runs as before. So the title's wrapping, which always asks for 2, is unaffected. I also note in the loop's last-line comment that it serves only the multi-line case, so it stays accurate.

Other ways were possible, such as drawing the subtitle with DrawText and clipping it, or measuring and trimming it by hand in Render. Both would duplicate the trimming logic Wrap already has. I could also have moved the last-line check to before the add, but that would disturb the two-line path that the title relies on. The early join for a single line is the smallest correction, and it makes Wrap honour its parameter for every positive value a caller might pass.

Edge cases: a whitespace-only subtitle is skipped before Wrap is reached. Even if it reached Wrap, the split with RemoveEmptyEntries would give no words, an empty line and an empty list. I still only draw when the list has an entry.

A single subtitle word wider than the line is taken whole and then cut by the ellipsis loop down to whatever prefix plus "…" fits. That is the same behaviour the title's last line has. The subtitle does not push the title up or re-centre the block. The title's baselines stay at 230 or 260 whether or not a subtitle is given, so adding a subtitle never moves existing text.

The header comment and the Render summary describe only the title, so both need a sentence about the optional subtitle.

A test should pin down several things. Rendering with no subtitle, or with an empty or blank one, should give the same PNG bytes as before. Wrap with maxLines 1 on a long text should return exactly one line ending in "…" whose measured width is within the limit. Wrap with maxLines 1 on a short text should return that text unchanged. Wrap with maxLines 2 should return the same lines as today for a title that needs three lines' worth of words.

@@ -2,7 +2,8 @@
  * Renders a 1280×720 PNG by painting a diagonal two-colour gradient, then, if the artwork file
  * decodes, drawing a centre-cropped square of it in a rounded frame on the left and moving the
  * text to its right. The title is wrapped by Wrap into at most two lines of bold 56-point white
- * text. The surface is then encoded and written to output.
+ * text. An optional subtitle follows beneath it as a single line of regular 32-point, dimmed white
+ * text, cut with an ellipsis if it is too wide. The surface is then encoded and written to output.
  */
 using SkiaSharp;
 
@@ -14,7 +15,10 @@
 public static class TitleCard
 {
     /// <summary>Draws <paramref name="title"/> over <paramref name="artwork"/> (or a gradient) and saves the PNG.</summary>
-    public static void Render(string title, string artwork, string output)
+    /// <param name="subtitle">
+    /// Optional line drawn smaller and dimmer under the title; null or blank draws nothing.
+    /// </param>
+    public static void Render(string title, string artwork, string output, string subtitle = null)
     {
         using var surface = SKSurface.Create(new SKImageInfo(1280, 720));
         var canvas = surface.Canvas;
@@ -60,6 +64,18 @@
             y += 68;
         }
 
+        if (!string.IsNullOrWhiteSpace(subtitle))
+        {
+            using var subtitleTypeface = SKFontManager.Default.MatchFamily(null, SKFontStyle.Normal) ?? SKTypeface.Default;
+            using var subtitleFont = new SKFont(subtitleTypeface, 32);
+            using var subtitleInk = new SKPaint { Color = SKColors.White.WithAlpha(0xB4), IsAntialias = true };
+            var subtitleLines = Wrap(subtitle, subtitleFont, width, 1);
+            // y is where a further title line would start; the smaller subtitle sits 12 pixels
+            // above that so it stays close under the title.
+            if (subtitleLines.Count > 0)
+                canvas.DrawText(subtitleLines[0], textLeft, y - 12, SKTextAlign.Left, subtitleFont, subtitleInk);
+        }
+
         using var snapshot = surface.Snapshot();
         using var data = snapshot.Encode(SKEncodedImageFormat.Png, 100);
         File.WriteAllBytes(output, data.ToArray());
@@ -69,8 +85,10 @@
     {
         var lines = new List<string>();
         var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var line = "";
-        for (int i = 0; i < words.Length; i++)
+        // With a single allowed line every word goes onto it at once, and the ellipsis pass cuts
+        // it to fit; the loop below only handles two or more lines.
+        var line = maxLines > 1 ? "" : string.Join(' ', words);
+        for (int i = 0; maxLines > 1 && i < words.Length; i++)
         {
             string candidate = line.Length == 0 ? words[i] : line + " " + words[i];
             // A word that starts a line is always taken, even if wider than the line; the
@@ -82,8 +100,8 @@
             }
             lines.Add(line);
             line = words[i];
-            // At the last allowed line, all remaining words are joined onto it, and the ellipsis
-            // pass cuts them to fit.
+            // At the last allowed line (when more than one is allowed), all remaining words are
+            // joined onto it, and the ellipsis pass cuts them to fit.
             if (lines.Count == maxLines - 1)
             {
                 line = string.Join(' ', words[i..]);
